The victory/defeat test checks that the victory screen shows the winner's name and colour. It never checks this for the defeat screen, which only has its type asserted. A defeat screen showing the wrong faction, or nothing at all, would still pass. Both outcomes should be checked the same way.

In the victory-and-defeat test, the victory half reads the text child named "WinnerName" and the image child named "WinnerColor" from the shown VictoryState. It then compares them with the VictoryData it passed in. The defeat half passes `new VictoryData("Crimson Horde", Color.red)` through a DefeatToken. It only asserts that the shown state is a DefeatState and then goes on to the PlayAgainButton. The winner data given to the defeat screen is never looked at. The test name promises that both screens "show the winner", but only one is held to it.

I could copy the two victory assertions and change the state and values. That would give two long GetComponentsInChildren chains repeated with different literals. Instead I want one small static helper in the test class that takes the shown state plus the expected name and colour. Both halves of the test then call it, so victory and defeat are checked by the same code. VictoryState is queried with GetComponentsInChildren, so it is a Unity component, and DefeatState is probably one as well. The helper therefore takes a UnityEngine.Component, which the existing `using UnityEngine` already covers.

The victory checks stay exactly the same. The helper does the same First lookups on "WinnerName" and "WinnerColor" with the same expected values. The defeat half keeps its IsType assertion but now binds the result and passes it to the helper with "Crimson Horde" and Color.red. The button clicks and the final Assert.Single on GameState are left alone. This assumes the defeat screen uses the same child names as the victory screen, which seems likely since both take a VictoryData. If it does not, the new check will show it.

Take the defeat token with "Crimson Horde" and red. Today any DefeatState passes, whatever its labels say. With the helper, a stale name left over from the earlier "Amber Throne" victory, or a yellow swatch, fails the test. A screen with no "WinnerName" child also fails, because First throws.

@@ -8,6 +8,13 @@
 public sealed class EntryJobTests : EngineTest
 {
     static SceneContext Context => Find<SceneContext>();
+
+    /// <summary>Asserts that an end-of-game screen names the given faction and shows its colour.</summary>
+    static void AssertShowsWinner(Component state, string name, Color color)
+    {
+        Assert.Equal(name, state.GetComponentsInChildren<TMPro.TMP_Text>().First(t => t.name == "WinnerName").text);
+        Assert.Equal(color, state.GetComponentsInChildren<UnityEngine.UI.Image>().First(i => i.name == "WinnerColor").color);
+    }
 
     [Fact]
     public void Entry_ShowsTheMainMenu_PlayShowsTheMapGeneratedFromTheDataFile()
@@ -85,15 +92,15 @@
         Context.Show(new VictoryToken(new VictoryData("Amber Throne", Color.yellow)));
         UnityHost.Frame();
         var victory = Assert.IsType<VictoryState>(Shown());
-        Assert.Equal("Amber Throne", victory.GetComponentsInChildren<TMPro.TMP_Text>().First(t => t.name == "WinnerName").text);
-        Assert.Equal(Color.yellow, victory.GetComponentsInChildren<UnityEngine.UI.Image>().First(i => i.name == "WinnerColor").color);
+        AssertShowsWinner(victory, "Amber Throne", Color.yellow);
         UnityHost.ClickButton("MenuButton");
         UnityHost.Frame();
         Assert.IsType<MainMenuState>(Shown());
 
         Context.Show(new DefeatToken(new VictoryData("Crimson Horde", Color.red)));
         UnityHost.Frame();
-        Assert.IsType<DefeatState>(Shown());
+        var defeat = Assert.IsType<DefeatState>(Shown());
+        AssertShowsWinner(defeat, "Crimson Horde", Color.red);
         UnityHost.ClickButton("PlayAgainButton");
         UnityHost.Frame();
         Assert.IsType<GameState>(Shown());
